A Tj instruction that has anything in front of its string, such as `0 (Hello) Tj`, is rejected with an `ArgumentException`, although the string to show is right there. One stray operand should not cost us the text. `ShowTextOperator` should show the string directly before the operator and skip whatever precedes it. It should also be possible to tell from the operator how many operands were skipped. A Tj with no operand, or whose last operand is not a string, must still be refused, with error texts that describe the new rule correctly.

The parsing constructor of `ShowTextOperator` insists on exactly one operand. If `parameters.Count` is anything but 1, it throws before it looks at a single token. A surplus operand is therefore treated as harshly as a missing one, although the two cases differ. With no operand there is nothing to show, whereas with a surplus one the string is usually still present and usable.

Content stream operands come before their operator, so the operand that belongs to Tj is the one directly in front of it, which is the last entry in the list. Anything earlier is most likely left over from a damaged or carelessly generated instruction. Taking the last entry is the natural rule, and for a list of one it selects the same token as `parameters[ 0 ]` does today. Well-formed instructions therefore give the same result as before.

I considered searching the list for the first or last string token wherever it stands, but that is guesswork. In `(Hello) 12 Tj` the operand next to the operator is a number, and showing `Hello` would mean deciding that the 12 is the mistake. Looking only at the last position keeps the rule easy to state, and an instruction whose final operand has the wrong type is still refused. A strict or lenient flag on the constructor is another possibility, but the extractor calls it with only the parameter list, so it would gain nothing until it passed the flag.

Take `0 (Hello) Tj`, which arrives as a number followed by a `StringToken`. Today the count is 2, so the constructor throws the message about having 1 parameters. With the new rule the text operand is the entry at index 1, `CharacterCodes` is built from `(Hello)`, and one operand is recorded as ignored. For `(Hello) 12 Tj` the count is also 2, so it fails on the count check today. Afterwards it passes that check, but the last token is neither a `StringToken` nor a `HexadecimalToken`, so it reaches the final throw instead. Both failures are an `ArgumentException` for `parameters`; only the text differs.

Skipping operands silently would hide the fact that the input was malformed. `ToString` formats only `CharacterCodes` and `Tj`, so the skipped operands do not appear in its output either. I want the operator to carry the number of skipped operands in a read-only property, `IgnoredOperandCount`, so that code that cares about malformed input can ask for it. It stays 0 for a normal instruction and for operators built directly from character codes, because only the parsing constructor assigns it. A count is enough here: keeping the tokens themselves would suggest that they mean something to Tj.

Two messages need care. The count message says that there must be 1 parameters, which is no longer the rule, and its example ends in `Tf`, which is the wrong operator for this class. It should ask for at least 1 parameter and show `(Data) Tj`. The final message says the operator must start with a string or hexadecimal token, while the new rule concerns the end of the list, so that word changes too. The comment above the token checks should also say that the final throw is about the last operand.

One thing still has to be checked outside this class. The extractor that builds the operator from parsed parameters may catch the `ArgumentException` and keep the instruction in some other form. If so, instructions with surplus operands will now take the normal path and become real text operators, which is what I want. Operators with the same kind of strict count are probably common in this code, but the right tolerance depends on each operator's operands, so I leave them alone.

A test should pin down a literal string alone and a hexadecimal string alone, each with an ignored count of 0. It should also cover a number before a literal and a number before a hexadecimal string, each with a count of 1, and two strings in a row, where the second one is shown. The refusals need cases as well: an empty list, and a string followed by a number, both throwing `ArgumentException`.

@@ -2,6 +2,9 @@
  * Represents the Tj instruction, which shows a single string with the current font. The string is
  * held as FontCharacterCodes, built from a literal or hexadecimal token when parsing, or from text
  * encoded for a font through Create. ToString writes the codes followed by Tj.
+ *
+ * When parsing, the string is the operand directly before the operator. Stray operands in front of
+ * it are skipped, and IgnoredOperandCount tells how many there were. They are not written back.
  */
 namespace Xceed.PdfLibrary.NET
 {
@@ -12,27 +15,35 @@
       if( parameters == null )
         throw new System.ArgumentNullException( "parameters" );
 
-      if( parameters.Count != 1 )
-        throw new System.ArgumentException( "A Tj ShowTextOperator must have 1 parameters, ex : (Data) Tf.", "parameters" );
+      if( parameters.Count == 0 )
+        throw new System.ArgumentException( "A Tj ShowTextOperator must have at least 1 parameter, ex : (Data) Tj.", "parameters" );
+
+      // Operands precede their operator, so the one that belongs to Tj is the last in the list.
+      // Anything before it is a leftover of a malformed instruction, ex : 0 (Data) Tj, and must
+      // not prevent the text from being shown. No search is made for a string further back : in
+      // (Data) 0 Tj, the operand of Tj is the number, which is refused below.
+      int textOperandIndex = parameters.Count - 1;
+      IToken textOperand = parameters[ textOperandIndex ];
+      this.IgnoredOperandCount = textOperandIndex;
 
       // A literal StringToken is checked before the hexadecimal case, and each branch returns
-      // immediately. The final throw therefore means the token was some other kind, such as a
-      // number or an array.
-      StringToken stringToken = parameters[ 0 ] as StringToken;
+      // immediately. The final throw therefore means the last operand was some other kind, such
+      // as a number or an array.
+      StringToken stringToken = textOperand as StringToken;
       if( stringToken != null )
       {
         this.CharacterCodes = new FontCharacterCodes( stringToken );
         return;
       }
 
-      HexadecimalToken hexadecimalToken = parameters[ 0 ] as HexadecimalToken;
+      HexadecimalToken hexadecimalToken = textOperand as HexadecimalToken;
       if( hexadecimalToken != null )
       {
         this.CharacterCodes = new FontCharacterCodes( hexadecimalToken );
         return;
       }
 
-      throw new System.ArgumentException( "A Tj ShowTextOperator must start with a StringToken or a HexadecimalToken for the text.", "parameters" );
+      throw new System.ArgumentException( "A Tj ShowTextOperator must end with a StringToken or a HexadecimalToken for the text.", "parameters" );
     }
 
     internal ShowTextOperator( FontCharacterCodes characterCodes )
@@ -41,6 +52,18 @@
     }
 
     internal FontCharacterCodes CharacterCodes
+    {
+      get;
+    }
+
+    /// <summary>
+    /// Gets the number of stray operands that preceded the text in the parsed instruction.
+    /// </summary>
+    /// <remarks>
+    /// The value is 0 for a well-formed instruction, and for an operator that was created from
+    /// character codes instead of being parsed.
+    /// </remarks>
+    internal int IgnoredOperandCount
     {
       get;
     }
